Interval throughput for a TCP download loses the end of the transfer. Bytes that arrive too soon after the last published value are held back for the next interval. If the service stops or the download fails before another message arrives, those bytes never show up in the series. A download that finishes within half a second shows only the zero published at start. Please publish the remaining interval when the session stops or an error message arrives, dated at the last download message and ahead of any out of context mark. Received and average values should stay as they are.

The interval series works by comparing each download message with a baseline, previousDataSize and previousTime. A value goes out when timeSpan.TotalMilliseconds is above 500, or when FileSize.ContainsBytes reports false for the difference. Otherwise nothing is published and the baseline stays where it is, so the skipped bytes are carried into the next interval. That is sound as long as there is a next interval.

The gap is at the end of a session. On a stop for the Tcp service the code goes straight to the three out of context calls, and nothing there looks at whether bytes are still waiting. The error handler marks the average out of context and sets tcpDownloadAborted, after which later download messages are ignored until the next start. In both cases the carried bytes have no next interval to land in, and they silently drop out of the throughput series.

Take a baseline of 0 ms and 0 bytes, a message with 1000 bytes at 300 ms, and a stop at 400 ms. Assuming ContainsBytes is true for 1000 bytes, the present condition is false at 300 ms, so no throughput is published, and the stop then marks the series out of context. The only throughput value the session ever has is the zero from the start. With the new behaviour the stop first publishes 1000 bytes over 300 ms, about 26,667 bits per second, dated 300 ms, and then marks the series out of context.

A longer download loses less, but the loss is the same in kind. From the same baseline, 2500 bytes at 700 ms are published and become the new baseline. If 4000 bytes are reported at 900 ms and an error follows at 950 ms, the last 1500 bytes vanish today. They should come out as 1500 bytes over 200 ms, which is 60,000 bits per second, dated 900 ms. The bytes arrived before the failure, so the failure is no reason to discard them.

To do this I need to remember what was held back. I keep the last held-back message itself in one field, heldBackMessage, instead of copying its size and time into two more fields. One reference says both whether something is pending and what it is, so the two parts cannot drift apart. It also lets me pass UtcTime and Received from the message exactly as the message handler does already. This relies on a decoded message keeping its values after the handler returns, which is probably so for an ordinary message object but is worth checking.

The obvious alternative is to lower or remove the 500 ms limit. That would change intervals throughout any session whose messages come less than 500 ms apart, and the limit is presumably there to keep the series from jumping with each small message. Another option is to stretch the last interval to the time of the stop. I do not want that, because the stop may come well after the last data, and the idle time would then drag the rate down. Measuring up to the last message uses the same definition of an interval as the rest of the series.

The price is that a final interval can be very short, and a burst in a few milliseconds gives a high value. I accept that, because the value is the true rate over that span and any minimum would bring back the loss I am trying to remove. The one case I do exclude is a span that is not positive. If the last message carries the same time as the baseline, or an earlier one, no meaningful rate exists, so PublishHeldBackThroughput publishes nothing and just forgets the message.

Order matters on both paths. On a stop the held-back value has to go out before CreateTcpDownloadThroughputOutOfContext, otherwise a real value would follow the mark that ends the series and seem to reopen it. On an error it goes out before the average is marked. Only the average is marked there, as today, and the received and interval series are still left for the service stop. Dating the value at the last message keeps it at the moment the data describes.

The pending message must never be counted twice. When the handler publishes a regular value it clears the field, since the new baseline already covers those bytes. PublishHeldBackThroughput clears the field before it does anything else, so a stop after an error finds nothing left and adds no second value. It also moves previousDataSize and previousTime forward when it publishes, so that a download message arriving late, after the stop, would be measured from the right point.

A new start has to forget the pending message along with firstPacketTime and firstClientTime. Without that, a session that ended without a stop could leak its last interval into the next one. The start then publishes its zeros as before. The interval's beginning is read when the value is published, not when the message is held back. If a FirstPacket element sets a new baseline in between, which the FirstPacket handler probably does, the rate is taken from that baseline, just as the next message would have been.

Received and average values need no change. The received series gets no new calls, and the average is still marked out of context at the same two points. What a consumer will notice is at most one extra throughput value near the end of a session, with a time earlier than the stop or error that triggers it. I also want the comments to say this, since the one at the top describes stop and error as only marking series and ignoring messages.

Tests should pin the two sequences above with their values, dates and order relative to the out of context marks. They should also cover an error followed by a stop, which must give exactly one extra value, and a stop right after a regularly published interval, which must give none. Two more cases are worth having: a start that arrives with a message still pending must publish only its zeros, and a last message with the same time as the baseline must publish no rate.

@@ -3,9 +3,11 @@
  * throughput, and average throughput since the session's start time. A TCP service start clears
  * the session state and publishes zeros, and a stop marks all three series out of context. An
  * error message marks the average out of context and makes later download messages be ignored
- * until the next start. The start time comes from a FirstPacket element with value 19 or, failing
- * that, from the first decoded download message, which then only sets the baseline. All handlers
- * share the private fields, so the results depend on the order in which inputs arrive.
+ * until the next start. Bytes that arrive too soon after the last throughput value are held back
+ * for the next interval; a stop or an error message publishes what is still held back, dated at
+ * the last download message. The start time comes from a FirstPacket element with value 19 or,
+ * failing that, from the first decoded download message, which then only sets the baseline. All
+ * handlers share the private fields, so the results depend on the order in which inputs arrive.
  */
 using System;
 
@@ -60,6 +62,11 @@
         /// excluded; it stays zero when FirstPacket set the start first.
         /// </summary>
         private FileSize initialReceivedBytes;
+        /// <summary>
+        /// Last download message whose interval was too short to be published; null when every
+        /// received byte is already covered by a published throughput value.
+        /// </summary>
+        private TcpDownloadMessage heldBackMessage;
 
         public TcpDownloadInformationComposer()
         {
@@ -134,6 +141,7 @@
                 firstPacketTime = null;
                 firstClientTime = null;
                 tcpDownloadAborted = false;
+                heldBackMessage = null;
 
                 CreateTcpDownloadReceived(si.UtcTime, new FileSize(0, Unit.Byte));
                 CreateTcpDownloadThroughput(si.UtcTime, new Throughput(0, Unit.BitsPerSecond));
@@ -146,6 +154,9 @@
 	        switch (si.Identity)
 	        {
 	        	 case ServiceIdentity.Tcp:
+                // The last interval has to come before the mark that ends the series.
+                PublishHeldBackThroughput();
+
                 CreateTcpDownloadReceivedOutOfContext(si.UtcTime);
                 CreateTcpDownloadThroughputOutOfContext(si.UtcTime);
                 CreateTcpDownloadAverageThroughputOutOfContext(si.UtcTime);
@@ -162,6 +173,35 @@
                 firstPacketTime = (UtcTime)ie.UtcTime;
                 previousTime = firstPacketTime;
                 previousDataSize = new FileSize(0, Unit.Byte);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the interval that ends at the held-back message, if there is one. It is called
+        /// when no further download message can complete the interval. The start of the interval is
+        /// read here, so a baseline set after the message was held back is respected.
+        /// </summary>
+        private void PublishHeldBackThroughput()
+        {
+            if (heldBackMessage == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that a stop after an error does not publish the interval again.
+            TcpDownloadMessage last = heldBackMessage;
+            heldBackMessage = null;
+
+            FileSize diff = last.Received - previousDataSize;
+            TimeSpan timeSpan = last.UtcTime - previousTime;
+
+            // Without a positive time span there is no meaningful rate.
+            if (timeSpan.TotalMilliseconds > 0)
+            {
+                CreateTcpDownloadThroughput(last.UtcTime, new Throughput(diff, timeSpan));
+
+                previousDataSize = last.Received;
+                previousTime = last.UtcTime;
             }
         }
 
@@ -206,6 +246,8 @@
                         // ContainsBytes reports false for the difference. Example: from a baseline
                         // of 0 ms and 0 bytes, 1000 bytes at 300 ms are held back if ContainsBytes
                         // is true, and 2500 bytes at 700 ms then publish 2500 bytes over 700 ms.
+                        // If a stop or an error comes before that, it publishes the 1000 bytes
+                        // over 300 ms instead.
                         if (timeSpan.TotalMilliseconds > 500 || !FileSize.ContainsBytes(diff))
                         {
                             CreateTcpDownloadThroughput(msg.UtcTime, tp);
@@ -214,6 +256,12 @@
                             // bytes are carried into the next interval.
                             previousDataSize = msg.Received;
                             previousTime = msg.UtcTime;
+                            heldBackMessage = null;
+                        }
+                        else
+                        {
+                            // Remembered in case no later message completes the interval.
+                            heldBackMessage = msg;
                         }
                     }
                 }
@@ -227,6 +275,10 @@
         {
             if (msg.TryDecodeMessage())
             {
+                // Bytes received before the error still count, and later messages are ignored, so
+                // the last interval is published now.
+                PublishHeldBackThroughput();
+
                 // Only the average is marked out of context here; the received and interval series
                 // are left for the service stop.
                 CreateTcpDownloadAverageThroughputOutOfContext(msg.UtcTime);
